Jumping to an entry in the command list fails when the search box is what hides it. ScrollToSingleUid and ScrollToSingleUid2 only ever change the category, so the user loses the chosen category and still does not see the row. Scrolling to a listed entry should bring it into view whichever of the two filters hides it. It should give up only what it must: the category first, as today, and the search text only when that is not enough. If the entry is not in the list, or cannot be shown, category and search text should stay as the user left them.

The list is narrowed by two independent things, the category selector and the search box, and the scrolling methods know about only one of them. ScrollToSingleUid tries the list view, and on failure calls categorySelector.Reset(), repopulates and tries once more. Its own comment says the filter is reset, yet the search text is never touched. The list view keeps an entry only when its lowercased display name, or its command name if it has no display name, contains FilterString, so the second attempt runs under the same search as the first.

Take a search for "circ" with the category already at its base setting, and a request to scroll to an entry named LINE. Today the first scroll returns false, the reset changes nothing useful, the list is repopulated while FilterString still gives "circ", and the second scroll returns false as well. The caller gets false and the user sees no row. With a narrower category chosen the result is worse, because that choice has been thrown away too and bought nothing.

ScrollToSingleUid2 has the same gap in another shape. It compares the filter's MacroType with the one wanted for the entry, switches the selector if they differ, and then scrolls exactly once. When the types already match there is no second attempt at all, so an entry hidden by the search text, or by a narrower category of the same macro type, simply yields false. Find and replace goes through this method to show a hit, which is precisely when the user expects the row to appear.

The blunt remedy is to empty the search box before every scroll. I don't want that, because many requests need no sacrifice, and a search the user typed is worth more than a category that can be picked again with one click. The opposite remedy, asking in advance whether the entry matches the search text, would mean copying the list view's matching rule into this class, where the two could drift apart. Trying combinations and letting the list view answer keeps the rule in one place.

So I settle on an order. The current filters are tried first, then the base category with the search kept, then the user's own category without the search, and finally the base category without the search. The second step is what happens today, which means a scroll that already succeeds through the category reset ends in the same state as before. Only requests that fail today reach the later steps. Both public methods keep their signatures and share this fallback through a private revealUid.

A second example shows why that order matters. With a search for "line", a category that excludes LINE, and a request for LINE, the present lines reset the category and find the row with the search intact. The new lines do the same at the first fallback step and return true before the search box is considered. With "circ" in the box instead, that step fails, the user's category is put back, and the search is set aside; if the row is still missing, the base category is tried once more without it.

Setting the search aside must not mean wiping the box and typing the text back if the attempt fails. That would disturb the caret and raise change events for something the user never did. Instead FilterString answers with an empty string while mSearchSuspended is true, and the box itself is emptied only once a scroll has succeeded. The flag is cleared in a finally block, because a flag left set after an exception would make the search box silently useless from then on.

Emptying the box needs its own small method. clearButton_Click already clears the text, but its comment says that this fires searchBox_TextChanged, refreshes the grid and then focuses the box. A refresh straight after a successful scroll could lose the position just reached, and a jump started elsewhere in the editor should not pull the focus here. clearSearchText therefore detaches the text handler around the assignment, swaps the two buttons itself, and leaves the focus alone.

There is one subtlety about the hint. If the box is unfocused when it is emptied, the hint has to come back, so I pass control to searchBox_LostFocus in that case. If the user is in the box, it stays plainly empty and ready for typing. The helper also resets m_prevFilterStr, since the text handler that would otherwise record the new filter string is detached at that moment.

Changing the selector in code probably raises SelectedIndexChanged, and the comment on mAdding says the combo box handler skips its own refresh while that flag is set. I raise it around each category change and then call UpdateGrid once, so every attempt costs a single rebuild. The comment on the flag names only two users, so it has to mention this one as well. In the worst case a reveal takes three attempts plus a final rebuild to restore the view, which seems fair for an explicit jump.

Some requests cannot be met. If the uid is not among the entries, no filter can help, so revealUid checks indexOfUid first and returns false before touching anything. Today such a request still resets the category, or switches it to the legacy one when the macro types differ. That is a visible difference for callers, and a deliberate one: losing a filter in exchange for nothing is the very annoyance I am fixing, and the return value is false either way.

The other failing case is an entry that exists but that the base category leaves out, which may be so for some control elements. Every step then fails, and the method puts back the category index it remembered, rebuilds and returns false. The search box was never altered, so both filters read as they did before the call. I remember the index rather than the item because it is plain combo box state; that SetToLegacy and Reset do not reorder the selector's items still has to be checked.

For ScrollToSingleUid2 I keep the macro type comparison as a condition on the quick path. If the types differ, it goes straight to the fallback, whose first step selects the legacy or the regular base category just as the present lines do. If they agree and the row is visible, it returns true without repopulating, also as now. What is new is that a failed scroll under matching types no longer ends the matter, so a hit outside the chosen category is found too.

Tests should pin down the final filters as well as the return value. Scrolling to LINE with "circ" typed should return true, keep a category that includes LINE, and leave FilterString empty with the search button back. With "line" typed and an excluding category, the text should survive. An unknown uid should return false and change neither filter, and so should a listed entry that no step can show. A legacy entry hidden by the search should appear through ScrollToSingleUid2, and typing afterwards should filter normally, which proves the suspension has ended.

@@ -5,7 +5,8 @@
  * in-place renames, drops and the public Command* methods each become a CommandListEventArgs
  * raised through the single EventHandler event, and subscribers carry out the actual edits. While
  * the search box is empty and unfocused it shows a hint text, and FilterString treats that hint as
- * no filter. Lookups by UidPair find nothing until SetEntries has supplied an entry collection.
+ * no filter. Scrolling to an entry clears the search text when the entry cannot be shown
+ * otherwise. Lookups by UidPair find nothing until SetEntries has supplied an entry collection.
  */
 using System;
 using System.Windows.Forms;
@@ -502,9 +503,9 @@
 		}
 
 		/// <summary>
-		/// True while EndAdding or comboBox1_SelectedIndexChanged is changing the selection or the
-		/// entry set. While it is set, the combo box handler skips its own UpdateGrid, so the grid
-		/// is rebuilt only once.
+		/// True while EndAdding, comboBox1_SelectedIndexChanged or the helpers of revealUid are
+		/// changing the selection or the entry set. While it is set, the combo box handler skips
+		/// its own UpdateGrid, so the grid is rebuilt only once.
 		/// </summary>
 		bool mAdding = false;
 		public void EndAdding()
@@ -593,26 +594,21 @@
 
 		/// <summary>
 		/// scroll to uidPair with current filtering; if it is not shown,
-		/// reset the filter and try again
+		/// relax the category and, if need be, the search text to show it
 		/// </summary>
 		/// <param name="uidPair"></param>
 		/// <returns></returns>
 		public bool ScrollToSingleUid(UidPair uidPair)
 		{
-			// A null pair returns false at once. If the first scroll fails, the current filter
-			// hides the entry, so the filter is reset, the list repopulated and the scroll tried
-			// once more, and that result is returned.
+			// A null pair returns false at once. If the first scroll fails, the category or the
+			// search text hides the entry, and revealUid finds out which has to give way.
 			if (null == uidPair)
 				return false;
 
-			if (!listView1.ScrollToSingleUid(uidPair))
-			{
-				categorySelector.Reset();
-				listView1.repopulate(categorySelector.filter());
-				return listView1.ScrollToSingleUid(uidPair);
-			}
-
-			return true;
+			if (listView1.ScrollToSingleUid(uidPair))
+				return true;
+
+			return revealUid(uidPair, false);
 		}
 
 		/// <summary>
@@ -626,22 +622,79 @@
 				return false;
 
 			// Legacy entries are matched by the MenuBarMenu filter and others by AnyMacro.
-			// Example: with the current filter at AnyMacro and isLegacy true, the selector
-			// switches to legacy and the list repopulates. If the macro types already match, no
-			// repopulate happens.
+			// Example: with the current filter at AnyMacro and isLegacy true, revealUid switches
+			// the selector to legacy. If the macro types already match and the entry is shown,
+			// no repopulate happens.
 			MacroType uidMacroType = isLegacy ? MacroType.MenuBarMenu : MacroType.AnyMacro;
 			CommandListFilter filter = categorySelector.filter();
-			if (filter.MacroType != uidMacroType)
-			{
-				if (isLegacy) // change to legacy filter
-					categorySelector.SetToLegacy();
-				else // change to regular filter
-					categorySelector.Reset();
-
-				listView1.repopulate(categorySelector.filter());
-			}
-
+			if ((filter.MacroType == uidMacroType) &&
+				listView1.ScrollToSingleUid(uidPair))
+			{
+				return true;
+			}
+
+			return revealUid(uidPair, isLegacy);
+		}
+
+		/// <summary>
+		/// Shows an entry the current filters hide, giving up as little as possible: first only
+		/// the category, then only the search text, then both. If the entry isn't in Entries or
+		/// nothing shows it, the category and the search text stay as the user left them.
+		/// </summary>
+		private bool revealUid(UidPair uidPair, bool isLegacy)
+		{
+			if (indexOfUid(uidPair, false) == -1)
+				return false;
+
+			int userCategory = categorySelector.SelectedIndex;
+
+			if (scrollInBaseCategory(uidPair, isLegacy))
+				return true;
+
+			if (FilterString.Length > 0)
+			{
+				// The search box itself is emptied only once that is known to help.
+				mSearchSuspended = true;
+				try
+				{
+					restoreCategory(userCategory);
+					if (listView1.ScrollToSingleUid(uidPair) ||
+						scrollInBaseCategory(uidPair, isLegacy))
+					{
+						clearSearchText();
+						return true;
+					}
+				}
+				finally
+				{
+					mSearchSuspended = false;
+				}
+			}
+
+			restoreCategory(userCategory);
+			return false;
+		}
+
+		private bool scrollInBaseCategory(UidPair uidPair, bool isLegacy)
+		{
+			mAdding = true;
+			if (isLegacy) // change to legacy filter
+				categorySelector.SetToLegacy();
+			else // change to regular filter
+				categorySelector.Reset();
+			mAdding = false;
+
+			UpdateGrid();
 			return listView1.ScrollToSingleUid(uidPair);
+		}
+
+		private void restoreCategory(int index)
+		{
+			mAdding = true;
+			categorySelector.SelectedIndex = index;
+			mAdding = false;
+
+			UpdateGrid();
 		}
 
 		public CommandListFilter.CommandGroup addCommandGroup(string verticalName)
@@ -769,6 +822,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the search box without rebuilding the grid or moving the focus, so a row that
+		/// was just scrolled to stays in view.
+		/// </summary>
+		private void clearSearchText()
+		{
+			searchBox.TextChanged -= new EventHandler(this.searchBox_TextChanged);
+			searchBox.Text = "";
+			searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
+
+			// An unfocused box gets its hint back at once.
+			if (!searchBox.Focused)
+				searchBox_LostFocus(null, null);
+
+			m_prevFilterStr = "";
+			searchButton.Visible = true;
+			clearButton.Visible = false;
+		}
+
 		private void clearButton_Click(object sender, System.EventArgs e)
 		{
 			// Setting the text fires searchBox_TextChanged, which refreshes the grid and swaps the
@@ -848,13 +920,21 @@
 		    get { return searchBox; }
 	    }
 
+		/// <summary>
+		/// True while revealUid tries the list without the search text.
+		/// </summary>
+		bool mSearchSuspended = false;
+
 		string m_prevFilterStr = "";
 		internal string FilterString
 		{
-			// Returns "" while the hint is showing; otherwise it returns the text trimmed and
-			// lowercased. Example: "  LINE " gives "line".
+			// Returns "" while the hint is showing or the search is suspended; otherwise it
+			// returns the text trimmed and lowercased. Example: "  LINE " gives "line".
 			get
 			{
+				if (mSearchSuspended)
+					return "";
+
 				// clear out the italicized hint text before going further
 				if ((null == searchBox.Text) ||
 					((true == searchBox.Font.Italic) &&
